When the event provider cleans up, a single failed Unadvise ends the whole cleanup. The remaining sink helpers stay advised on the source, and the connection point is never released early. This can happen when the source has already gone away or rejects one cookie.

Cleanup should be best-effort per helper. A failure for one helper should be dropped on its own, every other helper should still be unadvised, and the connection point should still be released. Cleanup must still never throw, and running it a second time must not release the connection point twice.

Today the finalizer takes the provider lock and wraps everything in one try with an empty catch. Inside, it checks that m_ConnectionPoint is non-null, walks m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise(helper.m_dwCookie) for each helper, sets the list to null, and calls Marshal.ReleaseComObject on the connection point. Because there is only one handler around the whole block, any exception from Unadvise jumps straight to the empty catch. The comment above the try says exactly that: cleanup stops at that point.

The weakness is that Unadvise is the call most likely to fail. A source that is disconnected, or that no longer recognises a cookie, returns a failure HRESULT, and the runtime turns it into a COMException. One bad helper then leaves every later helper advised. The source may keep calling those helpers and running their delegates. The list is also kept, and the connection point's wrapper is left for the garbage collector instead of being released. This is cleanup, so it should try to do as much as it can rather than give up at the first problem.

Example: three helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Under the present lines, cookie 1 is unadvised and cookie 3 is not. m_aEventSinkHelpers stays non-null and ReleaseComObject never runs. Under the new lines, cookies 1 and 3 are both unadvised and the failure for 2 is dropped. The list becomes null and ReleaseComObject runs once. With no failures, both versions make the same calls in the same order.

I want a narrow change: an inner try with an empty catch around just the Unadvise call inside the loop. The obvious alternative is to move the ReleaseComObject call into a finally, or out of the outer try. I don't want that. The current code relies on one quiet property. After a first run, m_aEventSinkHelpers is null but m_ConnectionPoint still holds its reference, as the existing comment says. A second run then throws NullReferenceException at the foreach and never reaches the release. Probably Dispose on this provider runs the same cleanup, since the provider implements IDisposable, so a second run is realistic. If I forced the release to happen regardless, a second run would release the wrapper twice. With the inner try only, a second run behaves exactly as it does now: the foreach over a null list throws, the outer catch swallows it, and nothing is released again.

I also considered setting m_ConnectionPoint to null after the release so that repeated runs skip cleanly. That changes what the rest of the provider sees. Its add_ methods probably test m_ConnectionPoint to decide whether to initialise, so after cleanup they would start re-initialising instead of behaving as they do today. That is a separate decision, so I leave the field and its comment as they are. I also leave alone the cookie value 0 that a helper holds before the provider stores the Advise result. Helpers probably only reach the list after Advise succeeds, so there is nothing to guard there.

The outer try and catch stay. They still catch a null helper list and a failing ReleaseComObject, and the finalizer must never let an exception out. That comment has to change, though. It currently names Unadvise as one source of the swallowed exception and says cleanup stops there, which will no longer be true. The loop comment gains a sentence saying a failed Unadvise is dropped for that helper alone. The finalizer summary, the note on m_dwCookie and the opening description of the file all say how the finalizer uses the cookie. Each gets a short clause so none of them implies that one failure abandons the rest.

Nothing a caller compiles against changes. No signature, field, delegate or dispatch ID is touched, and the provider's add_ methods keep creating helpers and setting their public fields exactly as before. The only observable difference is during cleanup after an Unadvise failure: later helpers now stop receiving calls, and the connection point's reference count drops straight away.

A test would use a fake connection point whose Unadvise throws for one chosen cookie and records the others. Advising three helpers and running the cleanup should show Unadvise attempted for all three cookies and the release reached. Running the cleanup a second time should leave the release count at one. A run where every Unadvise succeeds should give the same calls and order as before.

@@ -5,7 +5,8 @@
  * connection point. The source then calls the helper's interface methods by dispatch ID, and each
  * method runs the delegate stored in its own field if that field is non-null. The cookie kept in
  * each helper links the two sides: the provider's finalizer passes it to Unadvise to detach that
- * helper before releasing the connection point.
+ * helper before releasing the connection point. A helper that cannot be unadvised does not keep
+ * the other helpers attached or the connection point held.
  */
 namespace FenteTia
 {
@@ -254,7 +255,8 @@
   public DSoldevioSvrDirectionsEvents_TemplateChangeTgtLangSegRulesEventHandler m_TemplateChangeTgtLangSegRulesDelegate;
   /// <summary>
   /// The connection cookie is 0 from the constructor until the provider stores the value that
-  /// Advise returns. The finalizer passes it to Unadvise to detach this helper.
+  /// Advise returns. The finalizer passes it to Unadvise to detach this helper. If that call fails,
+  /// the finalizer drops the failure and goes on with the other helpers.
   /// </summary>
   public int m_dwCookie;
 
@@ -410,8 +412,9 @@
  internal sealed partial class DSoldevioSvrDirectionsEvents_EventProvider
  {
   /// <summary>
-  /// Unadvises every sink left and releases the connection point. Like a finalizer it drops any
-  /// exception.
+  /// Unadvises every sink left and releases the connection point. A failed Unadvise for one sink is
+  /// dropped on its own, so the other sinks are still unadvised and the point is still released.
+  /// Like a finalizer it drops any exception.
   /// </summary>
   ~DSoldevioSvrDirectionsEvents_EventProvider()
   {
@@ -419,8 +422,9 @@
    // same lock.
    lock(this)
    {
-    // Any exception, from Unadvise or from a null helper list, is swallowed. Cleanup stops at that
-    // point and the exception never reaches the caller.
+    // Any exception that gets this far, from a null helper list or from the release, is swallowed.
+    // Cleanup stops at that point and the exception never reaches the caller. A null list means an
+    // earlier run already released the point, so stopping here keeps it from being released twice.
     try
     {
      // A null connection point means nothing is advised and there is nothing to release, so the
@@ -428,10 +432,17 @@
      if(m_ConnectionPoint != null)
      {
       // Each helper is unadvised by its own cookie, so the source stops calling it before the
-      // point is released.
+      // point is released. A failed Unadvise is dropped for that helper alone, so the remaining
+      // helpers are still unadvised and the release below still runs.
       foreach(DSoldevioSvrDirectionsEvents_SinkHelper helper in m_aEventSinkHelpers)
       {
-       m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+       try
+       {
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+       }
+       catch(Exception)
+       {
+       }
       }
       // The list is dropped here, but m_ConnectionPoint keeps its reference after the release
       // below.
